The export tests cover too little. Excel and PDF are only checked for the first college right after btn_go, yet the print test shows that a ddlcollege postback alone is expected to change what an export shows. Nothing checks that Excel and PDF follow that change. The default PDF, with no column settings, is never generated. The Excel check reads one header cell and never confirms the total is the last row. The print check after the college change also looks at the whole page, not just the print area. All four export paths should be pinned down equally firmly.

The class drives four export paths through PageSession: the Excel download, the print markup, the PDF column settings and PDF generation. The print test already has a strong idea built in. After a ddlcollege postback, with no second btn_go click, the print header and the total are expected to follow the new college. Green Valley's total is 15 and Hillside's is 3. That expectation holds only for print. Excel and PDF are each exercised once, straight after btn_go on the default college. A page that rebuilds the grid on every college change, but exports a stale cached table, would pass every Excel and PDF assertion here.

The Excel test also has a narrow spot in its header check. It reads only cell 3 of row 0 and compares it with "Strength". Columns 0 to 2 could be misnamed or reordered and the test would still pass. The PDF settings test already names the four columns in order: "S.No", "Department", "Designation", "Strength". So the spreadsheet's header row can be compared against that same list. I keep the existing "Strength" assertion and add the full row check next to it. It is redundant but costs nothing, and it drops no check.

The total row is said to be row 10, but nothing stops the sheet from running on past it. Asserting that sheet.LastRowNum is 10 makes the comment's claim exact: header, nine data rows, total, and nothing after. I change the comment so it says row 10 is also the last row. That lets a new Excel test for the second college find its total through sheet.GetRow(sheet.LastRowNum), without my having to guess how many department rows Hillside has.

For the new Excel case I copy the print test's shape exactly. It opens, clicks btn_go, then posts ddlcollege with the value "2" through Post("ddlcollege", change: ...). That call already appears in the file and returns the session. Then it posts txtexcelname and btnExcel in one request, as the first test does. The new test checks that the content type is still "application/vnd.ms-excel". It checks that the file name is the typed name plus ".xls", so "hillside" gives "hillside.xls". On the last row, cell 1 should be "Total" and cell 3 should be 3. Under today's tests a stale export with a total of 15 goes unnoticed. Under the new one it fails on the numeric cell.

For print, the second half of the test searches the whole html and not the printarea slice. The comment above the slice in that test explains why the slice exists: matches elsewhere on the page must not satisfy the asserts. This is a real risk here. The college dropdown very probably renders every college name as an option, so "Hillside College of Engineering" may be on the page whether or not the print area changed. I reuse the existing print variable, cut it again from the new html, and run both asserts against it. I also add a DoesNotContain for "Green Valley College" inside that slice. This tightens the checks rather than loosening them. I extend the comment to say the old college must be gone from the print area.

PDF generation has two gaps. The only PDF test first removes Designation, so the default path, with every column kept, is never rendered. I add a test that clicks btn_go and then btn_pdf directly. It expects "S.No Department Designation Strength" as one run of words and "Professor" present, which is the mirror of the existing absence check. It also expects "Total 15". The total row should still read that way with Designation included. Its designation cell is presumably empty, and PdfPig produces no word for an empty cell, much as the print markup shows an empty td between Total and the number. This is an inference about the page, so the assertion stays on the loose side and does not try to match a whole data row whose designation I do not know.

The second PDF addition follows the college change, like the Excel case. It asserts "Hillside College of Engineering" and "Total 3", and asserts that "Green Valley College" does not appear. Unlike the HTML page, the PDF contains only the report, so the absence check is safe on the whole text.

Three tests now need the same word extraction. The existing one builds it inline with a using declaration and a nested string.Join over pages and words. Copying that block three times would be awkward, so I move it into a private static helper at the bottom of the class. The helper takes the session and returns the joined text. The explanatory comment about joining words with spaces moves with it. Each test keeps its own ContentType assertion before calling the helper. That way a wrong content type fails with a clear message instead of a parse error. The existing test loses its two inline lines and gains one call. Its assertions are otherwise unchanged.

I considered a shared helper for the Excel sheet as well. Only two tests open a workbook, and the one-line constructor is already readable, so I leave it inline. I also considered a test for a blank or whitespace Excel name. The page's behaviour for that input is not pinned down anywhere in these tests, so I do not invent an expectation for it.

Finally, the file's header comment lists what the class checks. I add a sentence saying the exports are also checked after a ddlcollege postback, where they must follow the newly chosen college. That way the summary matches the new cases. No names outside the class change. The helper is private and the new tests are ordinary facts, so nothing else in the program depends on them.

@@ -2,7 +2,8 @@
  * Drives the page's export paths through PageSession: Excel download, print markup, PDF column
  * settings and PDF generation. Each test first clicks btn_go so a grid exists, then uses an export
  * control and checks the answer. File answers are parsed with NPOI for the .xls sheet and PdfPig
- * for the PDF; print is checked in the returned HTML.
+ * for the PDF; print is checked in the returned HTML. Excel, print and PDF are also checked after a
+ * ddlcollege postback without a new btn_go, where each must follow the newly chosen college.
  */
 using System.IO;
 using System.Linq;
@@ -26,13 +27,32 @@
         Assert.Equal("application/vnd.ms-excel", page.ContentType);
         Assert.Equal("staff strength, 2026.xls", page.FileName);
         // Row 0 is the header, row 1 the first department row and row 10 the total row, after the
-        // nine data rows the grid test asserts.
+        // nine data rows the grid test asserts; the total row is also the last row of the sheet.
         var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(new MemoryStream(page.Body)).GetSheetAt(0);
         Assert.Equal("Strength", sheet.GetRow(0).GetCell(3).StringCellValue);
+        Assert.Equal(new[] { "S.No", "Department", "Designation", "Strength" },
+            Enumerable.Range(0, 4).Select(i => sheet.GetRow(0).GetCell(i).StringCellValue).ToArray());
+        Assert.Equal(10, sheet.LastRowNum);
         Assert.Equal("Computer Science", sheet.GetRow(1).GetCell(1).StringCellValue);
         Assert.Equal(3, sheet.GetRow(1).GetCell(3).NumericCellValue);
         Assert.Equal("Total", sheet.GetRow(10).GetCell(1).StringCellValue);
         Assert.Equal(15, sheet.GetRow(10).GetCell(3).NumericCellValue);
+    }
+
+    [Fact]
+    public void ExcelFollowsTheCollegeChosenAfterTheLastGo()
+    {
+        // The college is changed by a ddlcollege postback only, as in the print test, and the
+        // download must carry the new college's grid rather than the one built by btn_go.
+        PageSession page = PageSession.Open().Click("btn_go")
+            .Post("ddlcollege", change: f => f.Set(PageSession.Name + "ddlcollege", "2"));
+        page.Post(change: f => { f.Set(PageSession.Name + "txtexcelname", "hillside"); f.Add("btnExcel", "x"); });
+        Assert.Equal("application/vnd.ms-excel", page.ContentType);
+        Assert.Equal("hillside.xls", page.FileName);
+        var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(new MemoryStream(page.Body)).GetSheetAt(0);
+        var total = sheet.GetRow(sheet.LastRowNum);
+        Assert.Equal("Total", total.GetCell(1).StringCellValue);
+        Assert.Equal(3, total.GetCell(3).NumericCellValue);
     }
 
     [Fact]
@@ -48,10 +68,13 @@
         Assert.Contains("window.print()", print);
 
         // The college is changed by a ddlcollege postback without clicking btn_go again, and the
-        // print header and total are still expected to follow the new college.
+        // print header and total are still expected to follow the new college, and the old
+        // college's name must be gone from the print area.
         html = page.Post("ddlcollege", change: f => f.Set(PageSession.Name + "ddlcollege", "2")).Click("btnprintmaster").Html;
-        Assert.Contains("<h2>Hillside College of Engineering</h2>", html);
-        Assert.Contains("<td>Total</td><td></td><td>3</td>", html);
+        print = html.Substring(html.IndexOf("<div id=\"printarea\">"));
+        Assert.Contains("<h2>Hillside College of Engineering</h2>", print);
+        Assert.Contains("<td>Total</td><td></td><td>3</td>", print);
+        Assert.DoesNotContain("Green Valley College", print);
     }
 
     [Fact]
@@ -85,10 +108,7 @@
         PageSession page = PageSession.Open().Click("btn_go").ClickImage("img_settingpdf")
             .Post(change: f => { f.Select("lst_setting2", "Designation"); f.Add("btnMvOneLt1", "<"); }).Click("btnok1").Click("btn_pdf");
         Assert.Equal("application/pdf", page.ContentType);
-        using var pdf = UglyToad.PdfPig.PdfDocument.Open(page.Body);
-        // Words from every page are joined with spaces so a header and a data row can be matched
-        // as one run of text.
-        string text = string.Join(" ", pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
+        string text = PdfText(page);
         Assert.Contains("Green Valley College", text);
         Assert.Contains("Staff Strength", text);
         Assert.Contains("S.No Department Strength 1 Computer Science 3", text);
@@ -97,4 +117,37 @@
         // left out.
         Assert.DoesNotContain("Professor", text);
     }
+
+    [Fact]
+    public void GeneratePdfWithoutSettingsSendsEveryColumn()
+    {
+        // Without a visit to img_settingpdf all four columns are kept, so Designation and its
+        // values appear between Department and Strength.
+        PageSession page = PageSession.Open().Click("btn_go").Click("btn_pdf");
+        Assert.Equal("application/pdf", page.ContentType);
+        string text = PdfText(page);
+        Assert.Contains("S.No Department Designation Strength", text);
+        Assert.Contains("Professor", text);
+        Assert.Contains("Total 15", text);
+    }
+
+    [Fact]
+    public void GeneratePdfFollowsTheCollegeChosenAfterTheLastGo()
+    {
+        PageSession page = PageSession.Open().Click("btn_go")
+            .Post("ddlcollege", change: f => f.Set(PageSession.Name + "ddlcollege", "2")).Click("btn_pdf");
+        Assert.Equal("application/pdf", page.ContentType);
+        string text = PdfText(page);
+        Assert.Contains("Hillside College of Engineering", text);
+        Assert.Contains("Total 3", text);
+        Assert.DoesNotContain("Green Valley College", text);
+    }
+
+    private static string PdfText(PageSession page)
+    {
+        using var pdf = UglyToad.PdfPig.PdfDocument.Open(page.Body);
+        // Words from every page are joined with spaces so a header and a data row can be matched
+        // as one run of text.
+        return string.Join(" ", pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
+    }
 }
